Cancelling the document reference dialog with no documents referenced resets both payment verification states, but that only happens on the Cancel button. If the window is closed any other way without a successful save (Alt+F4 or the window's own close control, a close requested through the view interface, the early exit when no document types exist, or a failed confirm), the states stay as they were and can leak into whatever the user does next. Every unsaved exit with an empty document list should leave them reset. Saved dialogs, dialogs with documents and the dialog results must behave as today.

The rule I care about sits in buttonCancel_Click. If IsEmptyDocumentList says nothing was referenced, two reset calls on the view model clear the payment verification states, and then DialogResult is set to false. The rule is sound, but it is attached to one button rather than to the event it describes, which is the dialog going away without a saved reference.

There are several other ways out. View_Loaded warns and sets DialogResult to false when DocumentTypesList is null or empty. The catch block in buttonConfirm_Click logs the exception and sets DialogResult to false. IView.Close calls Close directly. The window can also be closed by the means WPF gives every window, such as Alt+F4. None of these reaches the two reset calls.

The consequence is that the same user decision has two outcomes. Someone who opens the dialog, references nothing and presses Cancel leaves clean verification states behind. Someone who does the same and closes the window from the keyboard leaves them as they were. The sales helper constructs this dialog with a document reference view model, so the leftover state probably matters to the sale in progress, though what reads it later still has to be checked.

Take the keyboard close with an empty list. Under the present lines IsEmptyDocumentList is never asked, neither reset runs, and the window closes. Under the new lines OnClosing runs with Cancel false and DialogResult still null, because nothing has assigned it. Null is not true, so the method goes on, IsEmptyDocumentList returns true, and each reset runs once.

Now take Cancel with one document referenced. Today IsEmptyDocumentList returns false, no reset runs, and DialogResult becomes false. Afterwards the click sets DialogResult to false, WPF starts closing, OnClosing sees false, and the same question gets the same answer, so again nothing is reset. With an empty list, Cancel still performs both resets in the same order and still yields false.

I could copy the condition and the two calls into each exit instead. That would cover the load path, the failed confirm and IView.Close, but a close that starts in the window itself has no handler here to copy them into. It would also leave four places to keep in step. Since all these exits pass through the window's closing stage, that is where the rule belongs, and buttonCancel_Click can shrink to setting its result.

Within that stage I choose Closing over Closed. Cancel currently resets before the window goes away, and OnClosing keeps that relation: the states are clean before the dialog is gone and before ShowDialog hands control back. Closed would probably serve as well for a modal window, but it would move the work later for no benefit.

I override OnClosing rather than subscribe to the Closing event because of vetoes. The base implementation raises the event, so calling it first lets every subscriber have its say, and e.Cancel then holds the final answer. If the close is vetoed, the dialog stays open, the user may still reference a document, and resetting at that point would be wrong. A subscriber of my own might run before the one that vetoes.

The success test has to be DialogResult == true and not a comparison with false. The property is nullable, and a close that was not started by setting it arrives with null. Testing for false would miss exactly the case that prompts this work. Only buttonConfirm_Click sets true, and only after Save returns true, so true is a reliable sign that the reference was saved. Even if a save succeeds with an empty list, no reset happens, which matches the present behaviour.

The failed confirm needs a little more care. Today DialogResult is set to false and then the error message is shown. Once closing can call into the view model, an exception from a reset would leave the catch block before the user learns why the save failed. I therefore put the message in a finally around the assignment. In the normal case the order is unchanged: log, close with false, then message. If a reset throws, the message still appears and the exception still propagates.

A related shift affects Cancel. If a reset throws today, it does so before DialogResult is assigned. Afterwards the exception comes out of the assignment itself, when the window is already closing. It still leaves the click handler, and I do not want to swallow it, because a verification that could not be reset should not pass silently. The difference lies only in how far the close has got, and I accept it.

The early exit in View_Loaded is the path where I make one assumption. OnViewLoaded has already run by then, but the list of document types may be null, so IsEmptyDocumentList must cope with a view model that found nothing to offer. It asks about the referenced documents, not the types, so it probably does, yet that is worth confirming in the view model. The warning itself still comes before the close, and the result is still false.

Some comments have to follow the behaviour. The one in buttonCancel_Click describes a reset that no longer happens there, so it should point to OnClosing. The summary at the top should mention the reset and the closes that come from no button. The notes in View_Loaded and at IView.Close should say that those exits are covered as well, since nothing in their own lines shows it.

Checks should pin the outcome for each exit with an empty list: Cancel, Alt+F4, IView.Close, missing document types and a Save that throws should each run both resets and make the dialog return false. With a document referenced, none of them should reset anything. A successful save should return true without a reset, and a Save that returns false should leave the dialog open. Finally, a Closing subscriber that sets Cancel should leave the states untouched until a later close goes through.

@@ -4,13 +4,16 @@
  * flipping IsStep2Visible. On first load it lets the view model prepare, then closes at once with
  * a warning if no document types are available. Buttons that move lines or quantities refresh both
  * detail grids afterwards. The dialog result comes from Confirm (true only after a successful
- * save) or from Cancel and failures (false).
+ * save) or from Cancel, failures and any close that no button started (false). Whenever the
+ * dialog closes without a successful save and no documents were referenced, the payment
+ * verification states are reset, whichever way the close was started.
  */
 namespace RalnoRa.GC.Views
 {
     using DevExpress.Xpf.Grid;
     using DevExpress.Xpf.Ribbon;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using RalnoRa.Framework;
@@ -46,11 +49,43 @@
             this._viewModel.OnViewLoaded();
 
             // A null or empty DocumentTypesList after OnViewLoaded leaves nothing to reference, so
-            // the user is warned and the dialog closes with a false result.
+            // the user is warned and the dialog closes with a false result. OnClosing then resets
+            // the payment verification states, as it does for every close without a save.
             if (this._viewModel.DocumentTypesList != null && this._viewModel.DocumentTypesList.Count > 0) return;
 
             MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(33943), Language.Translate(33944));
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes through here: the buttons, the early exit on load,
+        /// IView.Close and a close started from the window itself. The payment verification states
+        /// are therefore reset here and not in the separate handlers.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises the Closing event, so any handler that vetoes the close is heard
+            // first. A vetoed close leaves the dialog open, with its verification states in use.
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            // Only a successful save sets true. The result is false after Cancel or a failure, and
+            // still null when the close was not started by setting DialogResult.
+            if (this.DialogResult == true) return;
+
+            this.ResetUnusedPaymentVerifications();
+        }
+
+        /// <summary>
+        /// Resets both payment verification states when no documents were referenced. With at least
+        /// one referenced document the states are left as they are.
+        /// </summary>
+        private void ResetUnusedPaymentVerifications()
+        {
+            if (!this._viewModel.IsEmptyDocumentList()) return;
+
+            this._viewModel.ResetVerificationMbwayPayment();
+            this._viewModel.ResetVerificationGuitaPayment();
         }
 
         public DocumentReferenceViewModel ViewModel
@@ -162,8 +197,17 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
-                this.DialogResult = false;
-                MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(33945), ex.Message);
+
+                // Setting the result closes the dialog, which may reset the payment verification
+                // states. A failure there must not hide from the user why the save went wrong.
+                try
+                {
+                    this.DialogResult = false;
+                }
+                finally
+                {
+                    MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(33945), ex.Message);
+                }
             }
         }
 
@@ -175,6 +219,8 @@
 
         void IView.Close()
         {
+            // DialogResult is not set on this path, so OnClosing treats it as a close without a
+            // save and ShowDialog returns false.
             this.Close();
         }
 
@@ -186,14 +232,8 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // When no documents were referenced, both payment verification states are reset before
-            // the dialog closes with false.
-            if (this._viewModel.IsEmptyDocumentList())
-            {
-                this._viewModel.ResetVerificationMbwayPayment();
-                this._viewModel.ResetVerificationGuitaPayment();
-            }
-
+            // Setting the result starts the close, and OnClosing resets the payment verification
+            // states when no documents were referenced.
             this.DialogResult = false;
         }
 
